When a slab is formed with primaries and secondaries, each secondary is laid wherever the region lets it run, whether or not a primary carries it. Near a notch, an opening, a beam or a column, a secondary can end well past the last primary it crosses. Across a gap where a primary piece was cut away or dropped, it can span further than the type's table allows. Nothing reports this.

The layout should find secondaries that overhang or span too far and add short propped primaries beneath them. A note should say how many stretches needed them, so the falsework drawn can actually carry the pour.

In the bearer branch, the layout lays primaries along u at the v positions that `LayoutHelpers.Spread(v0, v1, row.Primary, spec.EdgeInset)` gives. Each one is clipped to the pourable region by `region.Intervals`, and pieces shorter than 0.1 are thrown away. It then lays secondaries along v at the u positions from the secondary spread, clipped the same way. These two passes never look at each other. The primary lines are fixed by the outline's overall extents v0..v1, not by where each secondary actually starts and stops.

The region is the outline minus holes and the footprints of beams, walls and columns that pass the level test. So a secondary does not always run from v0 to v1. It stops at a column face, at the edge of an opening, or at the inner edge of an L-shaped outline. Where it stops is unrelated to the primary grid. In the worst case a secondary can end almost a full `row.Primary` beyond the last primary under it, and that cantilever is simply drawn. A secondary can also lose a primary in the middle of its run: the primary piece at that level may be cut short by a cut or dropped for being under 0.1, while the secondary at that u carries on. The secondary then spans twice the spacing the table allows. Both cases are real gaps in what the layout promises.

Here is a concrete case with assumed values: row.Primary 1.2, EdgeInset 0.15, BeamWidth 0.08. A secondary runs from v = 0 to v = 2.0, where it meets the inner edge of an L. Suppose the primaries it crosses land at 0.15 and 1.35, and the next one at 2.55 lies outside the stretch. Today the secondary is laid as is, with 0.65 of it hanging past its last support and no note. With the change, the end overhang of 0.65 exceeds 0.15 + 0.08. A trimmer is asked for at 2.0 − 0.15 = 1.85. The gaps are then 1.2 and 0.5, both within 1.2 + 0.08, so nothing more is needed.

A second case is a 0.9 long secondary squeezed between a column and an edge, crossing no primary at all. Today it floats. With the change, the inset is min(0.15, 0.45) = 0.15. Since 0.9 > 2 × 0.15 + 0.08, two trimmers are asked for, at 0.15 and 0.75 from its start, and the 0.6 gap between them is fine. Had the stretch been only 0.25 long, the inset would be 0.125. The second test, 0.25 > 0.25 + 0.08, fails, so a single trimmer goes in at its middle.

To check support I need both kinds of piece in layout coordinates. The Member objects hold their end points only in 3D, so reading them back would mean projecting again. Intervals already gives each stretch as fractions of a line from one past the minimum extent to one past the maximum. A fraction t therefore maps straight back to u0 − 1 + (u1 − u0 + 2)·t, or the matching v expression. I add two small local functions for that mapping, and two lists: each primary piece as its v and u extent, each secondary as its u and v extent. Both lists are filled as the pieces are laid, so only pieces that survive the 0.1 threshold count as carrying anything.

Laying a primary piece means adding the member and propping it along its length with the end inset capped at half the length. I move that into a local function, `LayPrimary`. The regular primaries and the trimmers then go through the same code, and the record of each piece cannot drift away from what is actually laid. The comment about the capped end inset moves with it and stays true. The regular loop keeps its 0.1 filter and still skips short stretches before calling it.

The check runs per secondary. It collects the v of every primary piece whose u extent contains the secondary's u and whose v lies within the secondary's extent, sorted. An end is short of support when there is no carrier at all, or when the first or last carrier sits more than EdgeInset plus slack from that end. In that case a trimmer is wanted at EdgeInset from the end, with the inset capped at half the secondary's length. After that, every gap between supports, old and new alike, that exceeds `row.Primary` plus slack is split into ceil(gap / row.Primary) equal parts. A gap larger than the spacing plus slack always gives at least one new line.

I use the beam width as the slack. I considered a fixed tolerance, but an overhang only a hair past the inset would then put a trimmer a few millimetres from an existing primary, and the two beams would overlap. With slack equal to BeamWidth, a new end trimmer is always more than a beam width from the nearest carrier. An interior gap is only split when it clearly exceeds the table spacing. The trade-off is that overhangs up to EdgeInset plus one beam width are accepted.

Secondaries that end at the same face ask for the same line, so I group requests by v rounded to the millimetre, in a sorted dictionary to keep the order stable. For each requested v, I run the same extended line through `region.Intervals`. I keep only the stretches that contain at least one requesting u, and trim each one to reach half a secondary spacing past the outermost requester. Running the trimmer across the whole stretch would be simpler, but it would lay long extra primaries under areas that are already well carried. The trimmed piece still goes through the 0.1 filter and then `LayPrimary`, so it gets props at the row's spacing and `a.under` gives their heights exactly as for the regular primaries. Trimmers join the same `primaries` list, so the cover lengths at the end include them without further work.

One edge case is outlines with slanted edges. There each secondary ends at a different v, so the end-overhang rule can give many short trimmers, one per secondary, each about one secondary spacing long. That is more pieces than a site crew might choose. However, it is honest about what the cantilever rule demands, and a coarser grouping would leave some secondaries still overhanging. The panel branch is untouched because it has no secondaries. When the soffit is not asked for, none of this runs. Edge forms, the prop-size note and the poured area keep their current logic. The prop note will count trimmer props too if they lack a size, which is what it should do.

A caller will notice the change. For slabs whose secondaries were short of support, the layout now returns more primaries, more props and more primary cover lengths, plus one new note. It counts the secondary stretches that needed help and the trimmer pieces added. The note comes after the thickness note and before the prop-size note, following the order in which the notes are appended. Slabs where every secondary is already well carried give exactly the same result as today. The file's header comment, which lists what the soffit layout contains and which notes follow, needs to mention the trimmers.

Tests should pin down several things. A rectangular slab must get no trimmers and no new note. An L-shaped slab must get a trimmer at EdgeInset from the inner edge, limited to the secondaries that end there. A column footprint must make the secondaries ending at its faces receive trimmers propped like primaries. A secondary shorter than twice EdgeInset with no carrier must get a single trimmer at its middle. The note's two counts must match the stretches flagged and the pieces laid.

I also need to confirm that the Intervals fractions come back ordered from t0 to t1, so that the from and to extents are the right way round. The existing code already treats them that way when it builds its pieces, so probably they are.

@@ -4,8 +4,9 @@
  * shared state (model, spec, levels, outline, axes, support). Its fields are set before the
  * helpers that read them, so the axes come before any projection. Soffit falsework is laid out
  * only when "Soffit" is asked for: either props on a panel grid, or primaries, their props and the
- * secondaries on top, each clipped to the pourable region. Edge forms, notes about missing props,
- * and cover lengths follow.
+ * secondaries on top, each clipped to the pourable region, with propped trimmer primaries added
+ * wherever a secondary overhangs or spans too far. Edge forms, notes about added trimmers and
+ * missing props, and cover lengths follow.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,26 @@
             // primaries sit under the secondaries.
             double secondaryZ = zs - spec.Plywood - spec.SecondaryHeight / 2d;
             double primaryZ = zs - spec.Plywood - spec.SecondaryHeight - spec.PrimaryHeight / 2d;
+            // Lines run from one past the outline's extents to one past on the other side, so a
+            // fraction t along one maps straight back to a layout coordinate.
+            double AlongU(double t) => u0 - 1d + (u1 - u0 + 2d) * t;
+            double AcrossV(double t) => v0 - 1d + (v1 - v0 + 2d) * t;
+            // Every piece laid, in layout coordinates: a primary by its v and its u extent, a
+            // secondary by its u and its v extent, so the secondaries can be checked against what
+            // carries them.
+            var primaryLines = new List<(double V, double From, double To)>();
+            var secondaryLines = new List<(double U, double From, double To)>();
+            // A primary piece is laid with its props along its length.
+            void LayPrimary(Vec2 start, Vec2 end, double v, double uStart, double uEnd)
+            {
+                double length = (end - start).Length;
+                primaries.Add(new Member(start.At(primaryZ), end.At(primaryZ), spec.BeamWidth, spec.PrimaryHeight));
+                primaryLines.Add((v, uStart, uEnd));
+                // The end inset is capped at half the length, so a short primary never gets an
+                // inset longer than itself.
+                foreach (double d in LayoutHelpers.Spread(0d, length, row.Prop, Math.Min(0.3, length / 2d)))
+                    props.Add(a.PlaceProp(start + (end - start) * (d / length)));
+            }
             // Primaries run along the layout direction, propped along their length.
             foreach (double y in LayoutHelpers.Spread(v0, v1, row.Primary, spec.EdgeInset))
             {
@@ -106,14 +127,10 @@
                     double length = (to - from).Length;
                     // Stretches shorter than 0.1 are dropped, and so get no member or props.
                     if (length < 0.1) continue;
-                    primaries.Add(new Member(from.At(primaryZ), to.At(primaryZ), spec.BeamWidth, spec.PrimaryHeight));
-                    // The end inset is capped at half the length, so a short primary never gets an
-                    // inset longer than itself.
-                    foreach (double d in LayoutHelpers.Spread(0d, length, row.Prop, Math.Min(0.3, length / 2d)))
-                        props.Add(a.PlaceProp(from + (to - from) * (d / length)));
-                }
-            }
-            // Secondaries cross them, on top.
+                    LayPrimary(from, to, y, AlongU(t0), AlongU(t1));
+                }
+            }
+            // Secondaries cross them, on top, and are remembered for the support check.
             foreach (double x in LayoutHelpers.Spread(u0, u1, row.Secondary, Math.Min(spec.EdgeInset, row.Secondary / 2d)))
             {
                 Vec2 p0 = a.PointAt2(x, v0 - 1d), p1 = a.PointAt2(x, v1 + 1d);
@@ -121,9 +138,68 @@
                 {
                     Vec2 from = p0 + (p1 - p0) * t0, to = p0 + (p1 - p0) * t1;
                     if ((to - from).Length >= 0.1)
+                    {
                         secondaries.Add(new Member(from.At(secondaryZ), to.At(secondaryZ), spec.BeamWidth, spec.SecondaryHeight));
-                }
-            }
+                        secondaryLines.Add((x, AcrossV(t0), AcrossV(t1)));
+                    }
+                }
+            }
+
+            // A secondary is carried only where it crosses a primary piece. Where an end overhangs
+            // the nearest primary by more than the edge inset, or where it spans between two
+            // primaries by more than the row's primary spacing, trimmer primaries are wanted in the
+            // gap. The beam width is allowed as slack, so a trimmer never lands on a primary.
+            double slack = spec.BeamWidth;
+            var wanted = new SortedDictionary<double, List<double>>();
+            int unsupported = 0;
+            foreach ((double x, double sFrom, double sTo) in secondaryLines)
+            {
+                List<double> carried = primaryLines.Where(p => p.From <= x && x <= p.To && sFrom <= p.V && p.V <= sTo)
+                                                   .Select(p => p.V).OrderBy(z => z).ToList();
+                double inset = Math.Min(spec.EdgeInset, (sTo - sFrom) / 2d);
+                var extra = new List<double>();
+                if (carried.Count == 0 || carried[0] - sFrom > spec.EdgeInset + slack) extra.Add(sFrom + inset);
+                if (carried.Count == 0 ? sTo - sFrom > 2d * inset + slack : sTo - carried[^1] > spec.EdgeInset + slack) extra.Add(sTo - inset);
+                // Gaps between supports, old or new, are split evenly so none exceeds the spacing.
+                List<double> rests = carried.Concat(extra).OrderBy(z => z).ToList();
+                for (int i = 1; i < rests.Count; i++)
+                {
+                    double gap = rests[i] - rests[i - 1];
+                    if (gap <= row.Primary + slack) continue;
+                    int n = (int)Math.Ceiling(gap / row.Primary) - 1;
+                    for (int k = 1; k <= n; k++) extra.Add(rests[i - 1] + gap * k / (n + 1));
+                }
+                if (extra.Count == 0) continue;
+                unsupported++;
+                // Secondaries ending at the same face ask for the same line, so trimmer levels are
+                // matched to the millimetre.
+                foreach (double v in extra)
+                {
+                    double key = Math.Round(v, 3);
+                    if (!wanted.TryGetValue(key, out List<double> xs)) wanted[key] = xs = new List<double>();
+                    xs.Add(x);
+                }
+            }
+            // Each trimmer reaches half a secondary spacing past the outermost secondary that asked
+            // for it, within the stretch of region it lies in, and is propped like a primary.
+            int trimmers = 0;
+            foreach ((double v, List<double> xs) in wanted)
+            {
+                Vec2 p0 = a.PointAt2(u0 - 1d, v), p1 = a.PointAt2(u1 + 1d, v);
+                foreach ((double t0, double t1) in region.Intervals(p0, p1))
+                {
+                    double uA = AlongU(t0), uB = AlongU(t1);
+                    List<double> here = xs.Where(q => uA <= q && q <= uB).ToList();
+                    if (here.Count == 0) continue;
+                    double uFrom = Math.Max(uA, here.Min() - row.Secondary / 2d), uTo = Math.Min(uB, here.Max() + row.Secondary / 2d);
+                    Vec2 from = a.PointAt2(uFrom, v), to = a.PointAt2(uTo, v);
+                    if ((to - from).Length < 0.1) continue;
+                    LayPrimary(from, to, v, uFrom, uTo);
+                    trimmers++;
+                }
+            }
+            if (unsupported > 0) notes.Add(
+                $"{unsupported} secondary stretch(es) overhang or span too far between primaries: {trimmers} trimmer primary piece(s) are added under them.");
         }
 
         var edges = new List<Edge>();
